The scene builders repeat themselves. The same loop that instantiates a list of component types and attaches them appears three times, in the general object builder, the root builder and the UI prefab builder. The menu and game scenes also each set up the main camera by hand: create it, tag it, place it at the shared start position and hang the background under it. Only the game camera's extra follow script differs. Each of these should be written once, so the two scenes cannot drift apart. The objects, components, tags, placements and their order must stay exactly as they are.

Three builders repeat the same line: Add at the end of its path walk, Root right after it makes a top-level object, and UIPrefab right after it makes a named UI root. Each one loops over the requested types, calls Activator.CreateInstance and passes the result to AddComponent. The only comment about that loop, the note on public parameterless constructors, sits in Add, even though Root and UIPrefab depend on the same rule. I want one small private helper that takes the object and the type array and keeps that loop and its comment. All three builders call it at the same point where they attach components now, so the order of components on every object stays the same.

The second duplication is in the scenes. Menu and Game each call Root("Main Camera", false, ...), set the tag to MainCamera, set the position to (0, 1.5, -7) and then call Background(camera). In Menu the component list is just Camera. In Game it is Camera then CameraFollow. The comment in Game, "starts where the menu camera does", only exists because the position is typed twice and has to be kept equal by hand. Background already holds the part both scenes share. I want to extend it to the whole camera and call it MainCamera. It takes extra component types as params, builds the camera with Camera first, applies the tag, position and background, and returns the camera.

I can't call it Camera. Inside Scenes that name would then mean the method group, and typeof(Camera) would stop compiling. This is the same problem that already forces global::Menu in the Menu builder. MainCamera avoids it and matches the tag the object gets.

To keep the order of components exact, I build the full type array up front: Camera at index 0, followed by the extras copied in after it. I pass that array to Root in a single call. Another option is to call Root with just Camera and attach the extras afterwards through the new helper. That would put CameraFollow on the object after Root has already added it to Engine.roots. The engine probably only wakes roots after the scene builder returns, but I would rather not depend on that. With one array, Root does exactly what it does today: it creates the object, adds Camera then CameraFollow, and then registers it.

For example, MainCamera() in Menu builds the array [Camera], which gives the same call as Root("Main Camera", false, typeof(Camera)). MainCamera(typeof(CameraFollow)) in Game builds [Camera, CameraFollow], the same list Game passes now. In both scenes the camera ends up at (0, 1.5, -7) with the tag MainCamera and the bg, coment_0, coment_1 and bgParticle children in the same order as before. The Bg script still starts disabled. In Menu the camera is still built after SDK and before the ball and item_0 instances. In Game it is still built before the Canvas. Neither scene uses the camera variable after the background is set up, so both call sites can drop it.

The comments need to follow the code. The parameterless-constructor note moves from Add to the new helper. Add keeps its remark that components go only on the last object of the path. The old Background comment, "Both scenes put the same background under their camera", is reworded to describe the whole shared camera. The Game comment now says only that it adds CameraFollow, because the position is no longer repeated there. The comment in Register about both cameras standing at z -7 remains true.

Nothing outside the class changes. Background was private and is used only by the two scene builders. Add keeps its public signature. Register, the one entry point used from the host, behaves the same. The new helper is private and touches nothing beyond what the three builders did before.

A test should load each scene and check that "Main Camera" exists once, is tagged MainCamera, sits at (0, 1.5, -7), and has Camera as its first component. In the game scene CameraFollow should come second and the menu camera should have no second component. The test should also check that bg has Bg disabled and that both coment children are inactive. For the helper, a UI prefab such as Prefab/UI/inventory should still carry Inventory followed by Button, and an Add call on an existing path should still attach its components to that existing object.

@@ -32,10 +32,15 @@
             go = child;
         }
         // Components go only on the last object of the path, even when that object already
-        // existed. Each type needs a public parameterless constructor for
-        // Activator.CreateInstance.
+        // existed.
+        Components(go, components);
+        return go;
+    }
+    // Adds the components in the order given. Each type needs a public parameterless constructor
+    // for Activator.CreateInstance.
+    static void Components(GameObject go, Type[] components)
+    {
         foreach (Type t in components) go.AddComponent((Component)Activator.CreateInstance(t));
-        return go;
     }
     /// <summary>
     /// Always makes a new top-level object, even when one of that name exists, and records it in
@@ -45,7 +50,7 @@
     static GameObject Root(string path, bool ui, params Type[] components)
     {
         GameObject go = new GameObject(path, ui);
-        foreach (Type t in components) go.AddComponent((Component)Activator.CreateInstance(t));
+        Components(go, components);
         Engine.roots.Add(go);
         return go;
     }
@@ -99,7 +104,7 @@
         // Made directly rather than through Add, because Add never makes a UI object at the root.
         // The name is the last path segment, so "Prefab/UI/inventory" is named inventory.
         GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1), true);
-        foreach (Type t in components) go.AddComponent((Component)Activator.CreateInstance(t));
+        Components(go, components);
         Asset(path, go);
         return go;
     }
@@ -268,15 +273,23 @@
         foreach (string s in new[] { "rankNum", "name", "score" }) Add(row, s, typeof(Text));
     }
 
-    static void Background(GameObject camera)
-    {
-        // Both scenes put the same background under their camera. The Bg script starts disabled
-        // and its two coment children start inactive.
+    static GameObject MainCamera(params Type[] extra)
+    {
+        // Both scenes build the same camera: a Camera followed by any extra components, tagged
+        // MainCamera at (0, 1.5, -7), with the same background under it. The Bg script starts
+        // disabled and its two coment children start inactive.
+        Type[] components = new Type[extra.Length + 1];
+        components[0] = typeof(Camera);
+        extra.CopyTo(components, 1);
+        GameObject camera = Root("Main Camera", false, components);
+        camera.tag = "MainCamera";
+        camera.transform.position = new Vector3(0, 1.5f, -7);
         GameObject bg = Add(camera, "bg", typeof(SpriteRenderer), typeof(Bg));
         bg.GetComponent<Bg>().enabled = false;
         Inactive(Add(bg, "coment_0"));
         Inactive(Add(bg, "coment_1"));
         Add(camera, "bgParticle", typeof(ParticleSystem));
+        return camera;
     }
 
     static void Menu()
@@ -289,10 +302,7 @@
             Root("Manager", false, typeof(Controller), typeof(MusicManager), typeof(AudioSource), typeof(AudioSource),
                 typeof(DataManager), typeof(BmobUnity), typeof(ISAds), typeof(IOSManager));
         Root("SDK", false, typeof(ShareSDK)).tag = "SDK";
-        GameObject camera = Root("Main Camera", false, typeof(Camera));
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 1.5f, -7);
-        Background(camera);
+        MainCamera();
         // The ball starts over slot 0 of the layer placed at y -0.6, whose tile centre lies at
         // world (0, -0.6, -1).
         Instance("Prefab/ball", new Vector3(0, 0.3f, -1));
@@ -376,11 +386,8 @@
 
     static void Game()
     {
-        // The game camera adds CameraFollow and starts where the menu camera does.
-        GameObject camera = Root("Main Camera", false, typeof(Camera), typeof(CameraFollow));
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 1.5f, -7);
-        Background(camera);
+        // The game camera is the menu camera with CameraFollow added.
+        MainCamera(typeof(CameraFollow));
 
         GameObject canvas = Root("Canvas", true, typeof(Canvas), typeof(UI));
         Label(canvas, "crystal/Text", "0");
